A date schedule is a list of date ranges, each with an on/off state and an output value. Today the class can only say whether a range matches two exact dates. Nothing answers the question the schedule exists for: at a given moment, is the output on, and what value applies? Every caller has to write its own loop and make its own choices about range edges and overlaps, so different callers can give different answers. Add a lookup that answers this for a single range and for a whole list. It must have clear rules for boundaries, overlapping ranges, empty or reversed ranges, and times that no range covers.

The class holds a start date, a stop date, a `timeSchedule` flag and an `outPutValue`. `TimeScheduleText` shows the flag as an on or off word. The XML attribute for it is called `On`. So each entry says: during this range the output is on or off, at this value. The only date query the class has is `CompareDate`, and it needs exact equality of both dates down to the tick. That helps for finding an entry to edit. It does nothing for finding the entry that applies at a moment.

Lists come from `CreateFromXMLString`, and a data access layer probably hands them out through `GetDateSchedule`. Anyone who wants the state at a given time has to walk that list alone. They have to decide whether the stop instant still belongs to the range, which entry wins when ranges overlap, and what happens when the list is null. `CreateFromXMLString` does return null when a child is bad or an attribute cannot be parsed. If every caller decides these things separately, two parts of the program can disagree about the same schedule. The rules belong next to the data, so I am putting them in this class.

First I need a rule for a single range. I make the start inclusive and the stop exclusive. With that rule, two ranges that meet end to start never both contain the boundary moment, and no gap opens between them. A schedule written as consecutive ranges then behaves the way it reads. An inclusive stop would make the boundary instant belong to both ranges, and the answer would depend on the overlap rule. That is surprising at a plain handover.

Second, some ranges are empty or reversed. The parameterless constructor leaves both dates at `DateTime.MinValue`. The XML reader also leaves a missing `Start` or `Stop` at its default, so an entry with only a `Start` attribute has a stop of `MinValue`. I add a read-only `HasValidRange` property. It is true only when the stop date lies strictly after the start date. `Contains` returns false for any range without a valid range. So a half-filled or reversed entry never takes effect. It is not treated as covering everything or as wrapping around.

Third, overlaps in a list. The list is unordered. `IdenticalList` shows this, because it matches entries regardless of position. So list position cannot be the main rule. I let the containing range with the latest start date win. This reads naturally: a long base period with a shorter exception inside it, where the exception starts later and so overrides the base. When start dates are equal, the entry later in the list wins. The comparison uses `>=` while walking forward, which gives that tie-break.

I considered choosing the shortest containing range, or the first match in list order. The shortest range gives odd results for ranges that overlap partly. For example, a range starting earlier but ending sooner would win over one that just started. First match puts everything on list order, and for this data list order means nothing. Latest start is simple to explain and easy to test.

So I add `FindActive(List<DateSchedule>, DateTime)`, which returns the entry in force or null. On top of it come two helpers for the two questions callers really ask. `IsOn` treats a moment that no range covers as off, because it has no entry that switches the output on. `GetOutPutValue` takes a caller-supplied default for uncovered moments, because no neutral value fits every output. It returns the winning entry's value whatever its on/off state. The value and the state are separate fields, and some callers may want the configured value even during an off period. Callers that need both can combine the two helpers. The doc comment spells this out.

`FindActive` returns null for a null list, and it skips null entries. The first case is real here, since the reader returns null on bad input. Skipping inside the loop means one stray null in a hand-built list does not throw in the middle of a lookup. I use `ReferenceEquals` for these null checks and not `==`. The class overloads `==` to compare fields. It does handle null correctly, but `ReferenceEquals` states the intent without going through that overload.

DateTime comparisons in .NET ignore `Kind`, so `Contains` compares tick values directly. That matches the existing code: `CompareDate` and `==` compare dates the same way. The XML reader produces dates with unspecified kind. Callers should pass a time in the same local sense, and I note that instead of converting anything.

The existing behaviour stays as it is. The constructors, `CompareDate`, the operators, `IdenticalList`, the XML reading and writing, and the display strings do not change. Nothing in the stored format changes either. The new members only read fields. Existing callers of `GetXMLString` and `CreateFromXMLString` compile and behave as before. The round-trip test and the test that a wrong root gives an empty list are not affected. The class summary gets a sentence saying that a range, or a list of ranges, can now be asked what applies at a moment.

Here is an example. Range A runs from 2024-01-01 00:00 to 2024-02-01 00:00, with On true and Value 20. Range B runs from 2024-01-10 00:00 to 2024-01-20 00:00, with On false and Value 5. Today the only thing I can ask is `CompareDate`. Asking it about A's two dates returns true for A and false for B, and nothing answers "what applies at 2024-01-15 12:00". With the new code, at 2024-01-15 12:00 both ranges contain the time. B starts later, so `FindActive` returns B, `IsOn` gives false and `GetOutPutValue` gives 5. At 2024-01-20 00:00, B's stop is excluded and only A contains the time, so `IsOn` gives true and the value is 20. At 2024-02-01 00:00, A's stop is excluded as well. Nothing is active, `IsOn` is false, and `GetOutPutValue` returns whatever default the caller passed.

A second example is an entry read from `<Date Start="2024-01-01 00:00:00" On="True"/>` with no `Stop` attribute. Its stop stays at `DateTime.MinValue`, so `HasValidRange` is false. `Contains` gives false for every time, and the entry never wins a lookup. Without that check the reversed range would still fail the stop-exclusive test, but the check makes the reason explicit. It also covers a range whose start equals its stop, which would otherwise be a zero-length range that nobody meant.

Tests should pin down several cases. The start instant is inside the range and the stop instant is outside. A range whose stop equals or precedes its start contains nothing. Of two overlapping ranges, the one with the later start wins, whatever their order in the list. With equal starts, the later entry in the list wins. A null list, an empty list and a list holding a null entry all give no active entry, off, and the default value. `GetOutPutValue` returns the value of an active range even when that range is off. One more test should run a list built through `GetXMLString` and `CreateFromXMLString` and check that the lookup sees the same schedule as the original list. That ties the new rules to the data as it is really stored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One date range with an on/off state and an output value. It is shown in date schedule lists
-    /// and stored as XML.
+    /// and stored as XML. A range, or a list of ranges, can be asked which state and value apply at
+    /// a given point in time.
     /// </summary>
     public class DateSchedule : BaseFunction
     {
@@ -97,6 +98,15 @@
             set { outPutValue = value; }
         }
 
+        /// <summary>
+        /// True when the stop date lies after the start date. A range where the stop date is equal
+        /// to or before the start date covers no point in time at all.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return stopDate > startDate; }
+        }
+
         #endregion
 
         #region construktors
@@ -149,6 +159,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check if a point in time lies inside this date range. The start date is included and the
+        /// stop date is not, so two ranges that meet end to start never both contain the same time.
+        /// The comparison ignores DateTime.Kind, like the other date comparisons in this class.
+        /// </summary>
+        /// <param name="time">the point in time to check</param>
+        /// <returns>true if the time lies inside a valid range</returns>
+        public bool Contains(DateTime time)
+        {
+            if (!HasValidRange)
+            {
+                return false;
+            }
+            return time >= startDate && time < stopDate;
         }
 
         #region XML Import Export
@@ -271,6 +297,72 @@
         #endregion
 
 
+        #region Lookup
+
+        /// <summary>
+        /// Find the date schedule that is in force at a point in time. When several ranges contain
+        /// the time, the one with the latest start date wins, and among equal start dates the one
+        /// that comes last in the list wins. Null entries are skipped.
+        /// </summary>
+        /// <param name="ds">the list of dateschedule, may be null</param>
+        /// <param name="time">the point in time to look up</param>
+        /// <returns>the dateschedule in force, or null if no range contains the time</returns>
+        public static DateSchedule FindActive(List<DateSchedule> ds, DateTime time)
+        {
+            if (ds == null)
+            {
+                return null;
+            }
+            DateSchedule active = null;
+            for (int i = 0; i < ds.Count; i++)
+            {
+                DateSchedule current = ds[i];
+                if (ReferenceEquals(current, null) || !current.Contains(time))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(active, null) || current.StartDate >= active.StartDate)
+                {
+                    active = current;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Check if the output is switched on at a point in time. A time that no range contains
+        /// counts as off.
+        /// </summary>
+        /// <param name="ds">the list of dateschedule, may be null</param>
+        /// <param name="time">the point in time to look up</param>
+        /// <returns>true if the range in force switches the output on</returns>
+        public static bool IsOn(List<DateSchedule> ds, DateTime time)
+        {
+            DateSchedule active = FindActive(ds, time);
+            return !ReferenceEquals(active, null) && active.TimeSchedule;
+        }
+
+        /// <summary>
+        /// Get the output value of the range in force at a point in time, whatever its on/off
+        /// state. Use IsOn to get the state.
+        /// </summary>
+        /// <param name="ds">the list of dateschedule, may be null</param>
+        /// <param name="time">the point in time to look up</param>
+        /// <param name="defaultValue">the value returned when no range contains the time</param>
+        /// <returns>the output value in force, or defaultValue</returns>
+        public static double GetOutPutValue(List<DateSchedule> ds, DateTime time, double defaultValue)
+        {
+            DateSchedule active = FindActive(ds, time);
+            if (ReferenceEquals(active, null))
+            {
+                return defaultValue;
+            }
+            return active.OutPutValue;
+        }
+
+        #endregion
+
+
         #region overrides
         /// <summary>
         /// Compares field by field. Equals and GetHashCode stay reference-based, so == and Equals
